A permit condition holds its wording in English and French as two separate values, so every screen or report must choose between them and handle a missing translation itself. Let callers ask for the wording in one language and get the other when that one is blank.

The class stores EnText and FrText as independent strings and the FrText setter only assigns, so either one can be null, empty or spaces. Nothing in the class relates the two texts. Code that displays a condition has to pick the right property and then decide what to do when it is blank, and callers can easily make that decision differently.

I add a method, getText, that takes a bool for French and returns the matching text, falling back to the other language only when the requested one is blank and the other is not. I prefer this to putting the fallback in the EnText or FrText getters. Those getters would then report a translation that does not exist, and any code that reads them to copy or write the object would store English wording as French. A method also suits better than a new property, because a property-based serializer would probably pick up a property as an extra value. The bool is enough because the class has exactly two languages.

Take EnText "Keep records" and FrText null. Today a French reader's code gets null from FrText and must test for it; getText(true) returns "Keep records", while FrText itself still gives null. With FrText "Tenir un registre", getText(true) returns that French text. An FrText of three spaces counts as blank, so the English text comes back in that case too.

When both texts are blank, I return the requested one as it stands, so a caller may still receive null and should be ready for it. The text is not trimmed either. A test should pin down both directions of the fallback, the spaces-only case and the case where both are blank, and should check that EnText and FrText are unchanged afterwards. The fixed order and the count of 15 described in the header stay as they are, and I extend that comment to say that the new method has no part in them.

@@ -4,6 +4,8 @@
  * copies all 15 values from another instance. getString encrypts each value through
  * DtoEncryptDecrypt and ends it with "##"; setObject decrypts such a string and assigns the values
  * back in the same fixed order. That order and the count of 15 must stay the same in both methods.
+ * getText chooses between EnText and FrText by language. It only reads them and is not one of the
+ * 15 values.
  */
 namespace Utility.Standard.Dto.OO {
     using System;
@@ -97,6 +99,20 @@
             set {
                 this.frText = value;
             }
+        }
+
+        /// <summary>
+        /// Returns FrText when french is true, otherwise EnText. If that text is null or blank and
+        /// the other language has text, the other one is returned instead. When both are blank, the
+        /// requested one is returned as it is, null included.
+        /// </summary>
+        public string getText(bool french) {
+            string requested = french ? FrText : EnText;
+            string other = french ? EnText : FrText;
+            if (string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(other)) {
+                return other;
+            }
+            return requested;
         }
 
         public DateTime LastUpdTs {
